After a chart property record is read, there is no way to tell a value the record stored from one it never mentioned. An absent property keeps its earlier value, 0 or false on a new instance, which looks the same as an explicit 0 or false. Code that holds a record therefore cannot decide when to apply its own default. Let callers ask, by token kind and directly for the named flags, whether the latest record supplied the value. Skipped and unknown kinds must count as not supplied. Field values and token consumption must stay as they are.

ReadRecordFields loops over tokens and, for each recognized Kind, writes the next value into a field. The class summary states the consequence plainly: fields are never reset, so a property whose token is absent keeps its earlier value, which is 0 or false on a new instance. Nothing in the class remembers which tokens arrived. Once the method returns, the information that a value was explicitly present in the record is gone.

A small example shows the loss. Suppose a new instance reads a record with kind 1 carrying 0, followed by Kind 0. Value1 is 0 afterwards. A second new instance reads a record that contains only Kind 0, and its Value1 is also 0. The two records say different things, because one sets the value and the other leaves it open, yet the resulting objects are identical to anybody who inspects them.

Reusing an instance makes it worse. If the first record stores 5 in Value26 and the second has no kind 26, Value26 is still 5 after the second read. A caller cannot see that this 5 belongs to the earlier record. I know that another class holds a ChartPropertyRecord in a field named Chunk, so the values are probably interpreted away from the reading loop, where the token stream is no longer available.

Resetting the fields at the start of each read would cure only the stale value, and it would change what callers get today. Turning the fields into nullable types would express absence well, but it would break every place that uses them as plain float, int or bool. I therefore keep the fields as they are and put the presence information beside them. Existing code compiles unchanged and reads the same values.

The natural key for presence is the token kind, because most fields carry that number in their name. WasRead takes a kind and answers for the latest record. The named flags are different, since nothing in a name such as Enabled or Required reveals a kind. For those I add one property each, such as HasEnabled and HasRequired, so that callers do not have to repeat numbers like 28 or 145 in their own code.

The next question is where to set the marks. Every case that stores a value ends in continue, so there is no common point after the switch that stored kinds pass through. Adding a call to every storing case would work, but it would be easy to forget in the next case somebody writes. Marking the kind once, before the switch, covers all of them, including cases that are added later within the tracked range.

Marking before the switch also marks kinds that are then skipped, and those must not count as read. Today skipping happens in several explicit groups: 21, 22 and 69, then 70 and 71, then 2 to 5, then 98 and 99, then 23 to 25. It also happens on the line after the switch. Each of these calls reader.Skip with the token's Payload and moves on to the next token, so the explicit groups do exactly what the common line does.

That equivalence lets me drop the groups and let their kinds fall through to the common skip. It becomes the only place where a mark has to be taken back. Taking a mark back cannot erase a genuine one, because a given kind either has a storing case or does not, so it never goes both ways. The knowledge that these kinds are recognized but deliberately ignored is still worth keeping, so the comment at the common skip lists them.

For storage I use one bit per kind in a small ulong array. A HashSet would accept any kind, but it costs a larger object and hashing on every token for a range that is small and known. HighestFieldKind is 146, so the array has three elements. Kind 1 is bit 1 of the first element, and kind 145 is bit 17 of the third. The constant has to grow if a field with a higher kind appears, and its comment says so.

The range check matters in both directions. A stream may carry an unknown kind such as 200, and indexing the array with it would throw an exception where the present loop simply skips the token. SetRead therefore ignores anything below 1 or above HighestFieldKind, and WasRead answers false for the same values. This also handles the terminator: Kind 0 passes through SetRead without leaving a mark, and the method returns as before. I cast Kind to int so that the helper does not depend on its exact integral type.

The marks are cleared at the start of every ReadRecordFields call, although the fields are not. That difference is intentional, because the question callers need answered is whether the latest record supplied the value. In the reuse example, Value26 still holds 5 after the second read, but WasRead(26) is false, so the caller can recognize the 5 as a leftover. Accumulating the marks over all reads would hide precisely this case.

Going back to the first example, Value1 is 0 for both instances under the new code too, but WasRead(1) is true for the first and false for the second. For a record holding kind 21 and then Kind 0, the bit for 21 is set on arrival, cleared at the common skip, and the Payload is skipped as it is now. WasRead(21) is false afterwards, and the reader has advanced by the same amount.

One limit remains. The mark is set before the value is read, so if a reader call throws in the middle of a record, the kind being read is marked although its field is not updated. The exception still reaches the caller as it does today, and the record is incomplete in any case. I document that the answer is meaningful only once ReadRecordFields has returned, rather than adding a second step to every storing case.

Tests should pin down an explicit zero against an absent token for Value1, and an explicit false against an absent token for at least one named flag through its Has property. They should read two records into one instance and check that the kept value remains while its mark disappears. A record that mixes kinds 2, 23, 70, 99 and 200 with stored kinds should show that skipping still lands on the next token and that none of the five is reported as read. Kind 146 deserves its own check, because it sits at the upper bound.

@@ -4,10 +4,20 @@
 /// single, an int32 or a boolean to match that field's type. A Kind of 0 ends the record. Kinds
 /// with no field here are passed over by skipping their Payload, so the loop moves on past ignored
 /// or unknown tokens. Fields are never reset, so a property whose token is absent keeps its earlier
-/// value, which is 0 or false on a new instance.
+/// value, which is 0 or false on a new instance. WasRead and the Has properties tell such a kept
+/// value from one that the latest record stored.
 /// </summary>
 internal sealed class ChartPropertyRecord
 {
+    /// <summary>
+    /// The highest token kind that fills a field. It has to grow when a field with a higher kind is
+    /// added, because WasRead reports every kind above it as absent.
+    /// </summary>
+    private const int HighestFieldKind = 146;
+    /// <summary>
+    /// One bit per token kind, set when the latest ReadRecordFields call stored that kind's value.
+    /// </summary>
+    private readonly ulong[] readKinds = new ulong[(HighestFieldKind >> 6) + 1];
     /// <summary>
     /// Filled from token kind 1. Most fields below are filled from the kind whose number their name
     /// carries; the named flags are the exception.
@@ -91,42 +101,48 @@
     internal bool Required;
 
     /// <summary>
+    /// Each Has property tells whether the latest record stored the named flag, whose kind cannot be
+    /// seen from its name. For the numbered fields, pass the number in the name to WasRead.
+    /// </summary>
+    internal bool HasEnabled { get { return this.WasRead(28); } }
+    internal bool HasLocked { get { return this.WasRead(101); } }
+    internal bool HasSelected { get { return this.WasRead(29); } }
+    internal bool HasBold { get { return this.WasRead(30); } }
+    internal bool HasItalic { get { return this.WasRead(65); } }
+    internal bool HasBorder { get { return this.WasRead(36); } }
+    internal bool HasInverted { get { return this.WasRead(43); } }
+    internal bool HasPinned { get { return this.WasRead(45); } }
+    internal bool HasRequired { get { return this.WasRead(145); } }
+
+    /// <summary>
     /// Reads tokens until one of Kind 0 arrives and stores each recognized value. If a kind appears
     /// twice, the later value overwrites the earlier one.
     /// </summary>
     internal void ReadRecordFields(RecordReader4 reader)
     {
         reader.BeginRecord();
+        // The marks describe one record only, although the fields themselves keep earlier values.
+        System.Array.Clear(this.readKinds, 0, this.readKinds.Length);
         while (true)
         {
             ParseToken nextHeader = reader.ReadNextToken();
+            // Every case that stores a value continues straight to the next token, so the kind is
+            // marked here. The skip after the switch takes the mark back.
+            int kind = (int)nextHeader.Kind;
+            this.SetRead(kind, true);
             switch (nextHeader.Kind)
             {
                 // Kind 0 is the only way out of the loop, and no payload is skipped for it.
                 case 0:
                     return;
 
-                // The kinds listed in this and the other explicit skip groups store nothing here.
-                // They are skipped by Payload exactly as the default path after the switch skips
-                // unknown kinds.
-                case 21:
-                case 22:
-                case 69:
-                    reader.Skip(nextHeader.Payload);
-                    continue;
-
-                // Recognized kinds read their value straight from the reader without consulting
-                // Payload, so the number of bytes consumed comes from the reader call and not from
-                // the token.
+                // Every case from here on stores a value; kinds without a field have no case. The
+                // value is read straight from the reader without consulting Payload, so the number
+                // of bytes consumed comes from the reader call and not from the token.
                 case 1:
                     this.Value1 = reader.ReadSingle();
                     continue;
 
-                case 70:
-                case 71:
-                    reader.Skip(nextHeader.Payload);
-                    continue;
-
                 case 103:
                     this.Value103 = reader.ReadInt32();
                     continue;
@@ -163,13 +179,6 @@
                     this.Value109 = reader.ReadInt32();
                     continue;
 
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    reader.Skip(nextHeader.Payload);
-                    continue;
-
                 case 6:
                     this.Value6 = reader.ReadSingle();
                     continue;
@@ -228,17 +237,6 @@
 
                 case 20:
                     this.Value20 = reader.ReadInt32();
-                    continue;
-
-                case 98:
-                case 99:
-                    reader.Skip(nextHeader.Payload);
-                    continue;
-
-                case 23:
-                case 24:
-                case 25:
-                    reader.Skip(nextHeader.Payload);
                     continue;
 
                 case 26:
@@ -379,9 +377,46 @@
                     this.Required = reader.ReadBoolean();
                     continue;
             }
-            // This line is reached only when no case matched, because every case either returns or
-            // continues.
+            // This point is reached only when no case matched, because every case either returns or
+            // continues. Kinds 2 to 5, 21 to 25, 69 to 71, 98 and 99 are known but have no field
+            // here, so they are skipped by Payload exactly as unknown kinds are.
+            this.SetRead(kind, false);
             reader.Skip(nextHeader.Payload);
         }
     }
+
+    /// <summary>
+    /// Tells whether the latest ReadRecordFields call stored a value for the given token kind. The
+    /// answer is false for skipped and unknown kinds and before the first read. It is meaningful
+    /// only once ReadRecordFields has returned.
+    /// </summary>
+    internal bool WasRead(int kind)
+    {
+        if (kind < 1 || kind > HighestFieldKind)
+        {
+            return false;
+        }
+        return (this.readKinds[kind >> 6] & (1UL << (kind & 63))) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the mark of one token kind. Kind 0 and kinds above HighestFieldKind never fill
+    /// a field and are ignored.
+    /// </summary>
+    private void SetRead(int kind, bool read)
+    {
+        if (kind < 1 || kind > HighestFieldKind)
+        {
+            return;
+        }
+        ulong bit = 1UL << (kind & 63);
+        if (read)
+        {
+            this.readKinds[kind >> 6] |= bit;
+        }
+        else
+        {
+            this.readKinds[kind >> 6] &= ~bit;
+        }
+    }
 }
